A load of the privacy word table that fails part way damages the table. Init throws the old rows away before it has read the new JSON, and Update can stop after changing some rows, or half of one row. Either kind of load should take effect completely or not at all: if the JSON can't be read, the exception still reaches the caller and the table stays as it was. Before any successful Init the table should simply be empty, so lookups find nothing, the list is empty rather than null, and Update can add rows.

Init begins by assigning a new empty list to mList and a new empty dictionary to mDict, and only then parses the JSON. Everything that can go wrong comes after that point: the parse itself, the cast of count, the lookup of data, the cast of each column and the indexing of each row. Any of these can throw, and by then the previous rows are already gone. The exception tells the caller that the load failed, but it doesn't say that the table was emptied on the way.

Update has the same weakness in another form. It reads a row and writes it into the live object in the same pass, one field after another. If a column turns out to be shorter than count, the rows handled before that index have been changed and the rest haven't. The row at the failing index can itself be mixed, because mId and mPrompt are assigned before mDiet is read.

A concrete case for Update: the table holds id 1 with prompt A, diet B and theUser C, and the JSON has count 1, id [1], prompt ["P"], an empty diet array and theUser ["U"]. Today item.mPrompt becomes P, then id_diet[0] throws an ArgumentOutOfRangeException, and the row is left as P, B, C, a combination that neither source ever contained. With the new lines the same exception comes out of the reading step, no assignment to the live row has happened, and the row is still A, B, C.

For Init, take the same table and JSON that has a count but no data object. Today both collections are replaced with empty ones, data is null, and fetching its id column throws a NullReferenceException; afterwards Get(1) returns null. The privacy screen calls Get(1) and goes straight on to read prompt, diet or theUser from the result, so it would fail there too, away from the real cause. With the new lines the exception is the same, but Get(1) still returns the row with A, B and C.

The cure is to separate reading from applying. I move the column reading into one private method, ReadRows, that builds a list of complete row objects and knows nothing about mList or mDict. Init calls it first, fills a local dictionary from the result, and assigns both static fields at the very end, where nothing can fail any more. Update calls it first as well and then merges rows that are already fully read, so the merge only copies an int and three strings per row.

The obvious alternative is to keep the loops as they are and restore a saved copy when something throws. For Init that would be cheap, since keeping the two old references is enough. For Update it would mean copying every row before touching it, because matching ids keep their object and callers may hold on to that object. Checking the length of each column up front is another option, but it misses a failing cast in the middle of a column. Reading everything first covers all of these cases with less code, and it also leaves one copy of the column handling instead of two.

There is one trap in moving the assignments to the end of Init. Today a first Init that fails before it has stored a row at least leaves an empty dictionary behind, so Get(1) returns null. If mDict were only assigned on success, it would still be null after that failure and mDict.ContainsKey would throw instead. I therefore give both static fields empty collections from the start. That keeps the outcome of a failed first load, and it also means that Get(int) before any Init returns null instead of throwing, that the list overload returns an empty list instead of null, and that Update can add rows without an Init before it.

The merge rules have to survive unchanged. A matching id must keep its object and receive new text, which still holds because Update looks the row up with Get(row.mId) and copies the fields into whatever it finds. A new id goes to the end of the list. If the same new id occurs twice in one Update, the first occurrence is put into mDict before the second is looked up, so the second overwrites the same object, just as the comment in the loop says.

Init treats repeated ids differently, and I leave that alone: the list gets every row, and the dictionary keeps the last one for the id. Filling the local dictionary by index assignment, in list order, gives the same result. Columns that are longer than count are also still accepted, since the reading loop still runs to count. The price is that Update now creates a temporary object for each row it reads, which I consider negligible for a table of screen texts.

The comments need to follow. The header and the summary on Init should say that JSON that fails to read leaves the table as it was, and Get(int) deserves a line saying that null is also the answer before a successful Init. No public name or signature changes, so the startup code that passes the text of the config asset to Init and the screen that calls Get(1) compile as before and get the same rows from good JSON.

Tests should pin down the failure paths first: load a good table, call Init with a column shorter than count, expect the exception, and check that the list and Get still give the old rows. The same goes for Update with a failure at the second row, checking that the first row kept its old text. Beyond that, I would check that an updated row is the same object as before, that a new id lands at the end of the list, that a repeated new id is listed once, and that Get and Update behave on a table that has never been initialised. The fields are static, so that last case has to run before any other load.

@@ -1,8 +1,9 @@
 /*
  * Holds a static table of rows with an id and prompt, diet and theUser strings, built from JSON
  * whose data object holds one array per field. Init replaces the whole table and Update merges by
- * id into it afterwards. The Get overloads return either the ordered list or a single row, with
- * null for an unknown id.
+ * id into it afterwards. Both read the complete JSON before they touch the table, so JSON that
+ * fails to read leaves it as it was. The Get overloads return either the ordered list or a single
+ * row, with null for an unknown id.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,9 @@
 	protected string mDiet;
 	protected string mTheUser;
 
-	static List<infoprivacyword> mList;
-	static Dictionary<int, infoprivacyword> mDict;
+	// Empty from the start, so a failed first Init or an early Get or Update meets no null here.
+	static List<infoprivacyword> mList = new List<infoprivacyword>();
+	static Dictionary<int, infoprivacyword> mDict = new Dictionary<int, infoprivacyword>();
 
 
 	public int id {
@@ -47,6 +49,10 @@
 		return mList;
 	}
 
+	/// <summary>
+	/// Returns null for an id that is not in the table, which is every id as long as no load
+	/// has succeeded.
+	/// </summary>
 	public static infoprivacyword Get(int id) {
 		if (!mDict.ContainsKey(id)) {
 			return null;
@@ -56,11 +62,27 @@
 
 	/// <summary>
 	/// Calling Init again drops the previous list and dictionary, so rows that callers fetched
-	/// before no longer belong to the table.
+	/// before no longer belong to the table. JSON that fails to read throws before the swap, and
+	/// the previous rows stay in place.
 	/// </summary>
 	public static void Init(string json) {
-		mList = new List<infoprivacyword>() ;
-		mDict = new Dictionary<int, infoprivacyword>();
+		List<infoprivacyword> list = ReadRows(json);
+		Dictionary<int, infoprivacyword> dict = new Dictionary<int, infoprivacyword>();
+		for (int i = 0; i < list.Count; i++) {
+			// A repeated id stays in the list each time, while the dictionary keeps the last row.
+			dict[list[i].mId] = list[i];
+		}
+
+		mList = list;
+		mDict = dict;
+	}
+
+	/// <summary>
+	/// Builds one new object per row of the JSON, in order, without touching the table. Anything
+	/// wrong with the JSON throws here.
+	/// </summary>
+	static List<infoprivacyword> ReadRows(string json) {
+		List<infoprivacyword> rows = new List<infoprivacyword>();
 		Hashtable jd = (Hashtable) Spark.JSON.Parse(json);
 		int count = (int)jd["count"];
 		Hashtable data = (Hashtable) jd["data"];
@@ -76,34 +98,33 @@
 			item.mDiet = (string)id_diet[i];
 			item.mTheUser = (string)id_theUser[i];
 
-			mList.Add(item);
-			mDict[item.mId] = item;
+			rows.Add(item);
 		}
+		return rows;
 	}
 
+	/// <summary>
+	/// All rows are read before the first one is merged, so JSON that fails to read changes no
+	/// row at all.
+	/// </summary>
 	public static void Update(string json) {
-		Hashtable jd = (Hashtable) Spark.JSON.Parse(json);
-		int count = (int)jd["count"];
-		Hashtable data = (Hashtable) jd["data"];
-		ArrayList id_id = (ArrayList) data["id"];
-		ArrayList id_prompt = (ArrayList) data["prompt"];
-		ArrayList id_diet = (ArrayList) data["diet"];
-		ArrayList id_theUser = (ArrayList) data["theUser"];
+		List<infoprivacyword> rows = ReadRows(json);
 
-		for (int i = 0; i < count; i++) {
+		for (int i = 0; i < rows.Count; i++) {
 			// Matching ids keep their object and get new text, while new ids are added at the end
 			// of the list. A repeated id within one Update just overwrites the same object twice.
-			infoprivacyword item = Get((int)id_id[i]);
+			infoprivacyword row = rows[i];
+			infoprivacyword item = Get(row.mId);
 			bool add = false;
 			if (item == null) {
 				item = new infoprivacyword();
 				add = true;
 
 			}
-			item.mId = (int)id_id[i];
-			item.mPrompt = (string)id_prompt[i];
-			item.mDiet = (string)id_diet[i];
-			item.mTheUser = (string)id_theUser[i];
+			item.mId = row.mId;
+			item.mPrompt = row.mPrompt;
+			item.mDiet = row.mDiet;
+			item.mTheUser = row.mTheUser;
 
 			if (add) mList.Add(item);
 			mDict[item.mId] = item;
